A box interaction reports WasInteracted as true the moment Run is called, even when the player walks away before the timed opening finishes, or when nothing opens at all. Code that polls the flag therefore treats an abandoned box as looted. Mail boxes have a related problem: one that has already been emptied can be run again, waits out the full timer, empties an unregistered storage and counts another Interact statistic. WasInteracted should become true only once a view has opened or a timed interaction has finished, and running an already emptied mail box should do nothing.

Run currently ends by setting WasInteracted to true after its switch, whatever the switch did. For a box on its first visit, all the switch does is hand a callback and a duration to LongInteractionUI; the storage view, the save and the statistic all sit inside that callback. So the flag describes the request and not the result, although its name says the interaction took place.

This matters because the flag has a reader. DeadPlayer tests WasInteracted on its own BoxInteraction together with a private flag of its own, and it configures that component as a box with an inventory id. A consumer like that wants to know that the storage was really opened. Today it gets the right answer only when opening happens to be immediate.

Take a box with Id 7 whose stored object has AlreadyInteracted false. Run starts the timer and returns with WasInteracted true. The player steps away, SetSelected(false) calls StopInteraction, and the callback presumably never fires. The object still says AlreadyInteracted false, no storage was shown, yet WasInteracted stays true. Under the new behaviour the same sequence ends with both values false, and a second attempt that runs to the end makes both true.

The fabrique branch shows the same fault in a different form. Only Normal and Broken open a view; the comment there even admits that any other state shows nothing and still sets the flag. A FurnitureType with no case of its own gets the flag as well, having done nothing. I want the flag set next to the call that opens something, so these quiet paths leave it as it was.

The mail box branch has a second problem, and it comes from the same confusion between starting and finishing. The box branch asks whether the stored object is already marked as interacted; the mail branch never does. Its callback moves the content to the mail storage, unregisters the storage, saves the object, stores the statistic and invokes EndAction, and every later visit goes through all of that again.

Concretely, take a mail box with Id 12 whose object has AlreadyInteracted true. At present Run shows the timer, then calls DropFromObjectStorageToMailStorage(12) and UnRegisterStorage(12) for a storage that the earlier visit already unregistered, and counts one more Interact. How those modules react to an unknown storage still has to be checked, but nothing good can come of it. With the new condition Run starts no timer, touches no module, and leaves WasInteracted and EndAction alone.

I considered simply moving the assignment into the two callbacks and stopping there. That works, but the callbacks already repeat the same tail: save, statistic, EndAction. They also repeat the same lookup of IslandChests for the duration. Adding a fourth shared step by hand to both copies invites the next divergence, and the missing mail check looks like exactly that sort of divergence.

So I split the timed path into what is specific and what is shared. OpenBoxStorage and EmptyMailBox each hold the effect of one furniture type. StartTimedInteraction looks up the duration and runs the given effect followed by CompleteInteraction, which is the only place where a timed visit is recorded. The box branch can then use OpenBoxStorage directly for the immediate case too, so the view is opened by one method in both situations.

Order inside the completion deserves care. The effect comes first, then SaveCurrentObject, then the statistic, then EndAction, as both callbacks do it now. I put the WasInteracted assignment right after the save and before EndAction, because anything hooked to EndAction sees the flag as true today and should continue to. If the save throws, the flag stays false, which is honest: the visit was not recorded.

A mail box without a stored object is an edge I deliberately leave as it is. SaveCurrentObject throws for it once the timer ends, and that exception tells a developer that SetObjectToSave was forgotten. The new mail condition therefore lets a null object through to the timed path and only skips objects that exist and are marked. Treating null as already emptied would hide the setup mistake.

For a box, null keeps its present meaning: with no object supplied, the storage opens at once. That is probably the path DeadPlayer takes, given how it sets the component up, though whether it also calls SetObjectToSave should be checked. On that path WasInteracted is true by the time Run returns, just as now. If an object is supplied there, the flag simply turns true later, when the storage is really on screen.

I also thought about clearing WasInteracted on deselect or at the start of each Run. I decided against it. A reader that polls could miss a flag that goes back to false, and a box that was opened once has still been opened when the player comes back for a cancelled or repeated visit. Setting it late is enough; once true it remains true for the component.

Several comments become wrong with this and have to follow. The note on the fabrique states says the flag is set regardless, and the one at the bottom of SaveCurrentObject speaks of the next box Run only, while mail boxes now skip the timer too. The property itself deserves a summary, since its meaning is the point of the work, and SetObjectToSave should say what a marked object does to Run.

Tests should pin the moments, not just the end state. With a first-visit box, WasInteracted is false after Run, still false after SetSelected(false), and true once the completion callback runs, already by the time EndAction is invoked. A box without an object is true straight after Run, and so are Normal and Broken fabriques, while any other state stays false. A marked mail box starts no timer, and an unmarked one stores exactly one Interact statistic over two visits where the first is completed.

@@ -4,7 +4,8 @@
  * view, depending on their fabrique state. Callers must set Id, _boxNameKey and SetObjectToSave
  * before Run, because the completion callbacks mark the stored IslandObject as interacted and
  * write it back through IslandObjectsModule. Deselecting calls StopInteraction on the long
- * interaction UI.
+ * interaction UI. WasInteracted follows the outcome, not the attempt: it turns true when a view
+ * opens or a timed interaction finishes. A mail box that was already emptied is left alone.
  */
 using ConcreteSharedLogic.src;
 using ConcreteSharedLogic.src.Items;
@@ -39,6 +40,11 @@
         /// Reads through to the stored object, so it throws until SetObjectToSave has supplied one.
         /// </summary>
         public bool AlreadyInteracted => _currentObject.AlreadyInteracted;
+        /// <summary>
+        /// True once this component has opened a view or finished a timed interaction. An
+        /// interaction that was started and then abandoned does not count, and the value never
+        /// goes back to false.
+        /// </summary>
         public bool WasInteracted { get; private set; }
         public string _boxNameKey;
 
@@ -65,50 +71,35 @@
                     // marked interacted, or if none was supplied, the storage opens at once.
                     if (_currentObject != null && !_currentObject.AlreadyInteracted)
                     {
-                        // The duration comes from the IslandChests definition whose Id equals
-                        // _boxNameKey, and First throws if there is none. The callback opens the
-                        // storage, marks and saves the object, records one Interact statistic,
-                        // then invokes EndAction.
-                        SimpleUI.SimpleUI.Instance.GetOrCreate<LongInteractionUI>()
-                        .StartInteraction(() =>
-                        {
-                            SimpleUI.SimpleUI.Instance.GetOrCreate<InventoryView>().ShowWithOtherStorage(Id, _boxNameKey);
-                            SaveCurrentObject();
-                            UnitySharedLogic.Instance.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Interact, _boxNameKey, 1);
-                            EndAction?.Invoke();
-                        }, (ConcreteSharedLogic.src.Items.Definitions.GetAll<IslandChests>()
-                        .First((x) => x.Id == _boxNameKey)).InteractionTime);
+                        StartTimedInteraction(OpenBoxStorage);
                     }
                     else
                     {
-                        SimpleUI.SimpleUI.Instance.GetOrCreate<InventoryView>().ShowWithOtherStorage(Id, _boxNameKey);
+                        OpenBoxStorage();
+                        WasInteracted = true;
                     }
                     break;
 
                 case FurnitureType.mailStorageBox:
-                    SimpleUI.SimpleUI.Instance.GetOrCreate<LongInteractionUI>()
-                        .StartInteraction(() => {
-                            // Unlike the box case, this runs on every visit with no
-                            // AlreadyInteracted check, and SaveCurrentObject throws here if
-                            // SetObjectToSave was never called.
-                            UnitySharedLogic.Instance.SharedLogic.Get<IslandObjectsInteractionResolver>().DropFromObjectStorageToMailStorage(Id);
-                            UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>().UnRegisterStorage(Id);
-                            SaveCurrentObject();
-                            UnitySharedLogic.Instance.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Interact, _boxNameKey, 1);
-                            EndAction?.Invoke();
-                        }, (ConcreteSharedLogic.src.Items.Definitions.GetAll<IslandChests>()
-                            .First((x) => x.Id == _boxNameKey)).InteractionTime);
+                    // A finished visit has moved the content away and unregistered the storage,
+                    // so an interacted mail box has nothing left to give. A missing object still
+                    // goes through, and SaveCurrentObject throws for it on completion.
+                    if (_currentObject == null || !_currentObject.AlreadyInteracted)
+                    {
+                        StartTimedInteraction(EmptyMailBox);
+                    }
                     break;
 
                 case FurnitureType.oven:
                 case FurnitureType.factory:
                     var state = UnitySharedLogic.Instance.SharedLogic.Get<FabriquesModule>().GetConcreteFabriqueinfo(Id);
-                    // Only Normal and Broken open a view; any other state shows nothing but still
-                    // sets WasInteracted below.
+                    // Only Normal and Broken open a view; any other state shows nothing and
+                    // leaves WasInteracted as it was.
                     switch (state.StateOfFabrique)
                     {
                         case FabriqueState.Normal:
                             SimpleUI.SimpleUI.Instance.GetOrCreate<InventoryView>().ShowWithFabrique(Id);
+                            WasInteracted = true;
                             break;
 
                         case FabriqueState.Broken:
@@ -117,15 +108,12 @@
                             SimpleUI.SimpleUI.Instance.GetOrCreate<InventoryView>().ShowWithTrade(
                                 UnitySharedLogic.Instance.SharedLogic.Get<BrokenFabriquesModule>().GetTradeIdByFabrique(Id),
                                 ConcreteSharedLogic.src.Items.Definitions.GetAll<PreBuilds>().FirstF(c => c.ProductID == state.FactoryId).Id);
+                            WasInteracted = true;
                             break;
                     }
 
                     break;
             }
-
-            // Set as soon as Run dispatches, before any long interaction completes, for every type
-            // that passes the id check.
-            WasInteracted = true;
         }
 
         #endregion IInteractiveObject implementation
@@ -134,7 +122,8 @@
         {
             base.SetSelected(isSelected);
             // On deselect, Get with ?. stops an existing LongInteractionUI without creating one,
-            // and HasInstance avoids touching a missing UI singleton.
+            // and HasInstance avoids touching a missing UI singleton. WasInteracted is not touched
+            // here: walking away early leaves it as it was before the interaction started.
             if (!isSelected && SimpleUI.SimpleUI.HasInstance)
             {
                 SimpleUI.SimpleUI.Instance.Get<LongInteractionUI>()?.StopInteraction();
@@ -142,7 +131,8 @@
         }
 
         /// <summary>
-        /// Supplies the slot index and the object that SaveCurrentObject later writes back.
+        /// Supplies the slot index and the object that SaveCurrentObject later writes back. If the
+        /// object is already marked as interacted, Run opens a box at once and ignores a mail box.
         /// </summary>
         public void SetObjectToSave(int index, int sphere, IslandObject objec)
         {
@@ -151,6 +141,51 @@
             _currentObject = objec;
         }
 
+        /// <summary>
+        /// Shows the storage of a box, for a first visit as well as for later ones.
+        /// </summary>
+        private void OpenBoxStorage()
+        {
+            SimpleUI.SimpleUI.Instance.GetOrCreate<InventoryView>().ShowWithOtherStorage(Id, _boxNameKey);
+        }
+
+        /// <summary>
+        /// Moves the content of a mail box to the mail storage and unregisters its own storage.
+        /// </summary>
+        private void EmptyMailBox()
+        {
+            UnitySharedLogic.Instance.SharedLogic.Get<IslandObjectsInteractionResolver>().DropFromObjectStorageToMailStorage(Id);
+            UnitySharedLogic.Instance.SharedLogic.Get<StoragesModule>().UnRegisterStorage(Id);
+        }
+
+        /// <summary>
+        /// Starts the long interaction and, when it finishes, applies the result and records it.
+        /// </summary>
+        private void StartTimedInteraction(Action applyResult)
+        {
+            // The duration comes from the IslandChests definition whose Id equals _boxNameKey,
+            // and First throws if there is none.
+            SimpleUI.SimpleUI.Instance.GetOrCreate<LongInteractionUI>()
+                .StartInteraction(() =>
+                {
+                    applyResult();
+                    CompleteInteraction();
+                }, (ConcreteSharedLogic.src.Items.Definitions.GetAll<IslandChests>()
+                    .First((x) => x.Id == _boxNameKey)).InteractionTime);
+        }
+
+        /// <summary>
+        /// Records a finished timed interaction: marks and saves the object, stores one Interact
+        /// statistic, then invokes EndAction, which already sees WasInteracted as true.
+        /// </summary>
+        private void CompleteInteraction()
+        {
+            SaveCurrentObject();
+            WasInteracted = true;
+            UnitySharedLogic.Instance.SharedLogic.Get<StatisticModule>().StoreStatitic(ActionType.Interact, _boxNameKey, 1);
+            EndAction?.Invoke();
+        }
+
         private void SaveCurrentObject()
         {
             if (_currentObject == null)
@@ -160,7 +195,7 @@
 
             _currentObject.AlreadyInteracted = true;
             // Written back by index in the current scene after AlreadyInteracted is set, so the
-            // next box Run on it skips the timed interaction.
+            // next Run on it skips the timed interaction, for boxes and mail boxes alike.
             UnitySharedLogic.Instance.SharedLogic.Get<IslandObjectsModule>().UpdateObjectInfo(SceneNames.CurrentScene, _index, _currentObject, false);
         }
     }
